The refresh of the trade record detail screen is harder to follow than it should be. Once it has the record it shows, it keeps going back to the list for nearly every text. Simple two-way choices, such as the cancel button's look or the amount and share labels, are spelled out as long mirrored branches that have to be compared by eye. The cancel button is also bound twice. Please make this code short and free of repetition, so that a later change touches one spot. Everything the screen shows must stay exactly as it is.

The refresh code already does the right thing at the start: it takes the first entry of UiData.RecordDetailList into a local called item, and the comment above says that only the first record is shown. After that it uses item for one question only, whether cancelling is allowed. Every text taken from the record after that goes back through UiData.RecordDetailList[0]. So there are two ways of naming the same record a few lines apart, and a reader has to check that they really mean the same thing.

Counted out, the texts look the record up eight times for a transfer and nine times otherwise, because the fund name with its trade type needs two reads. None of those lookups tells the reader anything new. If the screen ever had to show another entry, the index would have to change in each of them, and missing one would mix two records on one page. Reading everything from item removes that risk.

The second source of noise is the mirrored branches. The block on AllowCancel sets the same four things on both sides: whether the button is enabled, whether the header is selected, the state colour and the button background. To learn what actually differs, I have to pair up the lines of the two halves. The first two are just the flag and its negation, and the other two are a choice between two colour resources.

I want each of those four settings stated once, with the condition inside the value. I hold the flag in a local named allowCancel right after item is taken, since it is used four times. The order of the four calls stays as it is, and so do the colours: GainColor for both when cancelling is allowed, and otherwise Gray for the state text and HighLightBg for the button.

Take a record whose AllowCancel is false. Under the present lines the negated test succeeds, so the button gets Enabled false, the header gets Selected true, and the colours are Gray and HighLightBg. Under the new lines Enabled takes allowCancel, which is false, Selected takes its negation, which is true, and both conditionals fall to their third operand, again Gray and HighLightBg. With true, both versions give an enabled button, an unselected header and GainColor twice.

The fund name is the place where operator precedence deserves a look. The conditional operator binds more loosely than string concatenation, so the third operand covers the whole of name, dash and type without parentheses. For fund "X" with type "Y", a transfer shows "X" and any other record shows "X-Y", both now and afterwards. The comment above that choice describes exactly this, so it can stay as it is.

The visibility of the cancel button and the two labels follow the same pattern. Segment equal to 0 gives Visible and anything else gives Invisible, and that remains a single assignment. For the labels I keep the four full strings rather than assembling them from a shared prefix and a suffix. Gluing them together would save a few characters, but it would make the visible text harder to search for and harder to translate later. One local, traded, holds ApplyOrTrade for both labels.

GetString is the smallest case: an if and else in which both sides only return. As one conditional it still gives "--" for 0, and any other value still goes to Controller.Format1, which is called only in that case because the conditional evaluates just the chosen operand. Negative zero compares equal to 0 and so keeps the placeholder, while NaN does not and still reaches Format1. The method stays public with the same signature.

In the binding code, cancleBtn is looked up twice in succession with the same id, trade_record_detail_cancel, on the same view. The second lookup assigns what the first has just found, so dropping it changes nothing. It is worth removing along with the rest, because a repeated line like that makes a reader wonder whether a different button was meant. I leave the spelling of the field alone, since renaming it would only spread noise through code that is otherwise untouched.

I considered moving the refresh into small helpers, one for the cancel state and one for the labels. Each would have a single caller and would hide a handful of assignments behind a jump, so it would add structure without removing any repetition. Shortening the lookups by giving UiData.RecordDetailList its own local does not help either, because item already exists and is the clearer name. Using what is there is the smaller step.

One subtle point is timing. Today each text taken from the record reads the list afresh, so an entry replaced halfway through a refresh could in theory show up in the later fields. With item, all of those texts come from one entry. The list is probably filled before the refresh runs, so I expect no visible difference, and a consistent page would be the better result anyway. An empty list still fails at the same statement, after the visibility has been set, because that order does not move.

Nothing outside has to follow. The main activity and the trade record fragment both create this fragment with its parameterless constructor and set Owner, and neither of those is affected. A test should refresh with a cancellable and a non-cancellable record and check the enabled flag, the header selection and both colours. It should also cover Segment 0 and 1, a transfer and a non-transfer name, both pairs of labels, and GetString with 0 and a non-zero amount. Since all of this works on real views, such checks probably need a device or an emulator.

@@ -97,7 +97,6 @@
 			tradecode = view.FindViewById<TextView>(Resource.Id.trade_record_detail_tradeCode);
 			confirmBtn = view.FindViewById<Button>(Resource.Id.trade_record_detail_confirm);
 			cancleBtn = view.FindViewById<Button>(Resource.Id.trade_record_detail_cancel);
-            cancleBtn = view.FindViewById<Button>(Resource.Id.trade_record_detail_cancel);
             header = view.FindViewById<ImageView>(Resource.Id.trade_record_detail_image);
             tradeAmountName = view.FindViewById<TextView>(Resource.Id.trade_record_detail_ConvertToAmountName);
             tradeShareName = view.FindViewById<TextView>(Resource.Id.trade_record_detail_tradeShareName);
@@ -122,64 +121,38 @@
 
             // The cancel button appears only when Segment is 0; Invisible hides it but keeps its
             // space in the layout.
-            if (Controller.otherparams.Segment == 0)
-            {
-                cancleBtn.Visibility=ViewStates.Visible;
-            }
-            else
-            {
-                cancleBtn.Visibility=ViewStates.Invisible;
-            }
+            cancleBtn.Visibility = Controller.otherparams.Segment == 0
+                ? ViewStates.Visible
+                : ViewStates.Invisible;
 
             // Only the first record is shown, and an empty list throws ArgumentOutOfRangeException
             // here.
             TradeRecordDetailController.RecordDetailItem item = UiData.RecordDetailList[0];
+            bool allowCancel = item.AllowCancel;
 
             // A record that can't be cancelled gets a disabled button, a selected header image and
             // grey state text.
-            if (!item.AllowCancel)
-            {
-                cancleBtn.Enabled = false;
-                header.Selected = true;
-                state.SetTextColor(Resources.GetColor(Resource.Color.Gray));
-                cancleBtn.SetBackgroundColor(Resources.GetColor(Resource.Color.HighLightBg));
-            }
-            else
-            {
-                cancleBtn.Enabled = true;
-                header.Selected = false;
-                state.SetTextColor(Resources.GetColor(Resource.Color.GainColor));
-                cancleBtn.SetBackgroundColor(Resources.GetColor(Resource.Color.GainColor));
-            }
-			state.Text = UiData.RecordDetailList[0].State;
+            cancleBtn.Enabled = allowCancel;
+            header.Selected = !allowCancel;
+            state.SetTextColor(Resources.GetColor(allowCancel ? Resource.Color.GainColor : Resource.Color.Gray));
+            cancleBtn.SetBackgroundColor(Resources.GetColor(allowCancel ? Resource.Color.GainColor : Resource.Color.HighLightBg));
+			state.Text = item.State;
             // Transfers show the bare fund name; other records append the trade type, so fund "X"
             // with type "Y" shows "X-Y".
-            if (Controller.IsTransfer)
-            {
-                fundname.Text = UiData.RecordDetailList[0].FundName;
-            }
-            else
-            {
-                fundname.Text = UiData.RecordDetailList[0].FundName + "-" + UiData.RecordDetailList[0].TradeType;
-            }
-			headerdate.Text = UiData.RecordDetailList[0].BuyDate;
-			bank.Text = UiData.RecordDetailList[0].Bank;
-			buydate.Text = UiData.RecordDetailList[0].BuyDate;
-			tradedate.Text = UiData.RecordDetailList[0].TradeDate;
-			tradetype.Text = UiData.RecordDetailList[0].TradeType;
-			tradecode.Text = UiData.RecordDetailList[0].TradeCode;
+            fundname.Text = Controller.IsTransfer
+                ? item.FundName
+                : item.FundName + "-" + item.TradeType;
+			headerdate.Text = item.BuyDate;
+			bank.Text = item.Bank;
+			buydate.Text = item.BuyDate;
+			tradedate.Text = item.TradeDate;
+			tradetype.Text = item.TradeType;
+			tradecode.Text = item.TradeCode;
             // ApplyOrTrade true gives the labels for the completed amount and share; false gives
             // the labels for the requested amount and share.
-            if (Controller.otherparams.ApplyOrTrade)
-            {
-                tradeAmountName.Text = "成交金额";
-                tradeShareName.Text = "成交份额";
-            }
-            else
-            {
-                tradeAmountName.Text = "申请金额";
-                tradeShareName.Text = "申请份额";
-            }
+            bool traded = Controller.otherparams.ApplyOrTrade;
+            tradeAmountName.Text = traded ? "成交金额" : "申请金额";
+            tradeShareName.Text = traded ? "成交份额" : "申请份额";
 			value.Text = GetString(Controller.otherparams.TradeAmount);
 			tradeShare.Text = GetString(Controller.otherparams.TradeShare);
 		}
@@ -189,14 +162,7 @@
 		/// </summary>
 		public String GetString(double value)
 		{
-			if (value == 0)
-			{
-				return "--";
-			}
-			else
-			{
-                return Controller.Format1(value);
-			}
+			return value == 0 ? "--" : Controller.Format1(value);
 		}
 
 
